The dependency window for a project form runs the treatments of all modules together under one header, so a reader cannot tell which module a treatment belongs to. Treatments at the fifth dependency level or deeper are left out without any sign, and levels two to four share the same indentation.

We want a readable outline. The header should give the total, each module should have a heading with its code and count, and every treatment should appear, indented further the deeper it sits. Building the display should leave the fetched data untouched. The empty-list message stays as it is.

The window is meant to answer one question: which treatments depend on this form. At present the answer can be incomplete. The rendering is a switch on the rank of each treatment, with cases for 0, 1, 2 and 3 and no default. A treatment with rank 4 or more matches nothing, so it adds no line and leaves no hint that it was skipped.

The second weakness is the grouping. FillDep loops over the module codes and lists the treatments of each one, but it never writes the code. Two modules with three treatments each come out as six lines under one header. The only clue to a boundary is that the text may turn bold or darker again, and even that depends on the ranks on either side of it.

The third is depth. Cases 1, 2 and 3 all write a single non-breaking space before the dash, so only the colour separates them. Ranks 2 and 3 are two pale shades of the same blue-grey, which is a weak signal on its own. If deeper ranks are to appear at all, indentation has to carry the level, because I do not want to invent ever paler colours.

I could simply add a default case to the switch. That would bring back the missing lines, but it would put every deep rank on one indentation and leave the modules unlabelled. The four existing cases already differ only in colour, bold and spacing, so one method that takes the rank as a number says the same thing more briefly and has no upper limit.

So the colours move into a small array, RankColors, indexed by rank, with the four values in the order the switch uses them now. Ranks beyond the end use the last entry, #BFC5E4, through Math.Min. The indentation is RankIndent repeated once per rank, two non-breaking spaces each time. Rank 0 stays bold and unindented. Rank 1 goes from one space to two, a small visible change that gives every level the same step.

Take one module with Orderdep values 0, 2, 5, 7 and 9. The ranks are 0, 1, 2, 3 and 4. Under the present lines the first four treatments are written and the fifth disappears. Under the new lines all five are written: the fifth has eight non-breaking spaces before its dash and the same colour as the fourth, and the module heading reads the code followed by (5).

The header needs care as well. It ends in a colon and a space with nothing after them, so I put objtreat.Count there. Each treatment falls into exactly one module, because the list of codes is built from the treatments themselves and both comparisons on the code are exact. The total is therefore the sum of the module counts, and it is also the number of treatment lines, now that none are dropped. Before this change a total would have shown up the gap.

The module heading encodes the code with HttpUtility.HtmlEncode, as the treatment labels already are, since both end up in raw markup. A treatment with an empty module code still gets a group of its own; its heading then shows only the count in brackets. I prefer that to hiding the heading, because its lines would then seem to belong to whatever stands above them.

The ranking method currently writes its result over Orderdep, so the value that came with the treatment is lost as soon as the page is built. The rank is only a display matter. I return the ranks as a separate list of integers at the same positions as the treatments and leave Orderdep alone. The comparison against the preceding raw value stays as it is, so the ranks themselves do not change. The method gets the name GetTreatmentRanks, which says what it now returns.

One property of that ranking deserves a second look, and I keep it. The counter starts at 0 and the previous value also starts at 0, so a module whose smallest order is 3 starts at rank 1. With orders 3 and 5 the ranks are 1 and 2, and no line is bold. The new heading makes this easier to read, since the module is named even without a rank 0 line. Starting such modules at 0 would change what the levels mean, and nothing here shows that this is wanted.

The two grouping helpers also sort the list they are given. Nummodule needs the sort, because the order of its result is the order of the modules on the page, so it now sorts a copy. GetTreatmentByModule only filters by an exact code and does not need one, so its sort goes. The caller sorts the filtered list by Orderdep straight afterwards anyway. Treatments with equal orders never had a guaranteed sequence, since List.Sort is not stable, so nothing dependable is lost there.

The comparer in Nummodule receives its two strings in the opposite order from the other calls. I do not know whether TreatmentCollection accepts both, so I keep that call's arguments exactly as they are and the sequence of modules does not move. It is worth checking separately, but it should not be mixed into a display change.

The markup is now collected in a StringBuilder and assigned to LblDep.Text once, after the loop. The present lines read and rewrite the label's text for every treatment they show. That works, but the new helper methods are cleaner when they append to a buffer they are handed than when they each reach for the label. The page class modules_projects_controls_projectformsdep_ascx derives from this control; the class name and its protected members stay, and the methods I alter are private, so the derived class compiles as before.

A test should pin down three things. A module with five distinct orders starting at 0 must produce five treatment lines, the last with eight non-breaking spaces. Two modules must produce two headings whose counts add up to the header's total. And after rendering, the fetched list must still have its initial sequence and its initial Orderdep values. A label containing an ampersand is a useful extra check that the encoding survived the move into the shared method.

@@ -1,15 +1,16 @@
 /*
  * Shows the treatments that depend on a project form, using the codes from the query string on the
- * first load. FillDep fetches the dependency list and groups it by module code. Within each module
- * it ranks the treatments by their dependency order, then adds one HTML line per treatment to
- * LblDep, styled by that rank. Nummodule and GetTreatmentByModule both sort the fetched list in
- * place, and GetTreatmentPus overwrites each treatment's Orderdep, so the list is changed while it
- * is rendered. The cancel button closes the browser window.
+ * first load. FillDep fetches the dependency list and groups it by module code. LblDep then gets a
+ * header with the total, and for each module a heading with its code and count followed by one HTML
+ * line per treatment, indented and coloured by its rank in the dependency order. Sorting and
+ * ranking work on separate lists, so the fetched list and its treatments stay as they came. The
+ * cancel button closes the browser window.
  */
 namespace Modules.Projects.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -21,6 +22,16 @@
     public class Modules_Projects_Controls_ProjectFormsDep : UserControl
     {
         /// <summary>
+        /// Indentation added for each dependency rank
+        /// </summary>
+        private const string RankIndent = "&nbsp;&nbsp;";
+
+        /// <summary>
+        /// Text colours by dependency rank; deeper ranks share the last one
+        /// </summary>
+        private static readonly string[] RankColors = { "#7E8296", "#7E8296", "#999EB6", "#BFC5E4" };
+
+        /// <summary>
         /// Cancel button
         /// </summary>
         protected ImageButton ImgBtnCancel;
@@ -91,12 +102,12 @@
         /// <returns>Objects treatment liste</returns>
         private List<string> Nummodule(List<Treatment> lstobjtreat)
         {
-            // This sorts the caller's list in place, so FillDep's list is reordered as a side
-            // effect. The Contains check then keeps each module code once, in first-seen order: A,
-            // A, B gives A, B.
-            lstobjtreat.Sort(new TreatmentCollection("ModuleCode", SortDirection.Ascending.ToString()));
+            // Sorting a copy leaves the caller's list as it was fetched. The Contains check then
+            // keeps each module code once, in first-seen order: A, A, B gives A, B.
+            List<Treatment> sorted = new List<Treatment>(lstobjtreat);
+            sorted.Sort(new TreatmentCollection("ModuleCode", SortDirection.Ascending.ToString()));
             List<string> list = new List<string>();
-            foreach (Treatment item in lstobjtreat)
+            foreach (Treatment item in sorted)
             {
                 if (!list.Contains(item.ModuleCode))
                 {
@@ -115,13 +126,11 @@
         /// <returns>Objects treatment liste</returns>
         private List<Treatment> GetTreatmentByModule(List<Treatment> lstobjtreat, string module)
         {
-            lstobjtreat.Sort(new TreatmentCollection(SortDirection.Ascending.ToString(), "ModuleCode"));
             List<Treatment> list = new List<Treatment>();
             foreach (Treatment item in lstobjtreat)
             {
-                // The match is exact. The result is a new list, but it holds the same Treatment
-                // objects, so the later renumbering of Orderdep also shows through the caller's
-                // list.
+                // The match is exact. The result is a new list, so the caller can sort it without
+                // reordering the one passed in, but it holds the same Treatment objects.
                 if (item.ModuleCode == module)
                 {
                     list.Add(item);
@@ -132,10 +141,11 @@
         }
 
         /// <summary>
-        /// Get Treatment Pus
-        /// </summary>
-        /// <param name="lstobjtreat">Objects treatment liste</param>
-        private void GetTreatmentPus(List<Treatment> lstobjtreat)
+        /// Get the dependency rank of each treatment
+        /// </summary>
+        /// <param name="lstobjtreat">Objects treatment liste, in ascending Orderdep order</param>
+        /// <returns>One rank per treatment, at the same positions</returns>
+        private List<int> GetTreatmentRanks(List<Treatment> lstobjtreat)
         {
             // Turns ascending Orderdep values into dense ranks, with val rising by one each time a
             // value exceeds the one before it. Tracing 0, 0, 2, 5, 5 gives 0, 0, 1, 2, 2. Because
@@ -143,6 +153,7 @@
             // only when the smallest value is 0 or below.
             int val = 0;
             int prev = 0;
+            List<int> ranks = new List<int>();
             foreach (Treatment item in lstobjtreat)
             {
                 if (item.Orderdep > prev)
@@ -150,12 +161,57 @@
                     val++;
                 }
 
-                // prev must take the raw value before the next line overwrites it; otherwise the
-                // next comparison would use ranks instead of raw orders.
+                // The rank goes to its own list, so Orderdep keeps the fetched value.
                 prev = item.Orderdep;
-
-                item.Orderdep = val;
-            }
+                ranks.Add(val);
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Append the heading of a module
+        /// </summary>
+        /// <param name="html">Markup being built</param>
+        /// <param name="module">Module</param>
+        /// <param name="count">Number of treatments in the module</param>
+        private void AppendModuleHeading(StringBuilder html, string module, int count)
+        {
+            // The code is HTML-encoded because it is joined into raw markup.
+            html.Append("<span style='color: #993333'>" + HttpUtility.HtmlEncode(module) + " (" + count + ")</span></BR>");
+        }
+
+        /// <summary>
+        /// Append the line of a treatment
+        /// </summary>
+        /// <param name="html">Markup being built</param>
+        /// <param name="treatment">Treatment</param>
+        /// <param name="rank">Dependency rank, 0 for the top level</param>
+        private void AppendTreatment(StringBuilder html, Treatment treatment, int rank)
+        {
+            // Ranks past the last colour reuse it, so a treatment is shown however deep it is.
+            string color = RankColors[Math.Min(rank, RankColors.Length - 1)];
+
+            // The label is HTML-encoded because it is joined into raw markup.
+            string label = "-" + HttpUtility.HtmlEncode(treatment.TreatmentLabel);
+
+            html.Append("<span style='color: " + color + "'>");
+            for (int i = 0; i < rank; i++)
+            {
+                html.Append(RankIndent);
+            }
+
+            // Only the top level is bold.
+            if (rank == 0)
+            {
+                html.Append("<strong>" + label + "</strong>");
+            }
+            else
+            {
+                html.Append(label);
+            }
+
+            html.Append("</span></BR>");
         }
 
         /// <summary>
@@ -174,45 +230,28 @@
             {
                 List<string> moduleCodes = new List<string>();
                 moduleCodes = this.Nummodule(objtreat);
-                this.LblDep.Text = "<span style='color: #993333'><strong>" + Resources.Commun.LblNbUsedTreat + ": </strong></span></BR>";
+                StringBuilder html = new StringBuilder();
+                html.Append("<span style='color: #993333'><strong>" + Resources.Commun.LblNbUsedTreat + ": " + objtreat.Count + "</strong></span></BR>");
                 List<Treatment> lsttreat;
 
-                // Modules come in ascending code order, each listing its own treatments under the
-                // single header.
+                // Each module gets its own heading, with its treatments listed under it.
                 foreach (string item in moduleCodes)
                 {
                     lsttreat = new List<global::Objects.Commun.Treatment>();
                     lsttreat = this.GetTreatmentByModule(objtreat, item);
-                    // This sort must come before GetTreatmentPus, which only ranks correctly on an
-                    // ascending list.
+                    // This sort must come before GetTreatmentRanks, which only ranks correctly on
+                    // an ascending list.
                     lsttreat.Sort(new TreatmentCollection(SortDirection.Ascending.ToString(), "Orderdep"));
-                    this.GetTreatmentPus(lsttreat);
-
-                    foreach (Treatment byModule in lsttreat)
+                    List<int> ranks = this.GetTreatmentRanks(lsttreat);
+
+                    this.AppendModuleHeading(html, item, lsttreat.Count);
+                    for (int i = 0; i < lsttreat.Count; i++)
                     {
-                        // Ranks 0 to 3 get lighter colours in turn, with rank 0 bold and
-                        // unindented. A treatment ranked 4 or higher matches no case and is not
-                        // shown. Labels are HTML-encoded because they are joined into raw markup.
-                        switch (byModule.Orderdep)
-                        {
-                            case 0:
-                                this.LblDep.Text = this.LblDep.Text + "<span style='color: #7E8296'><strong>-" + HttpUtility.HtmlEncode(byModule.TreatmentLabel) + "</strong></span></BR>";
-                                break;
-
-                            case 1:
-                                this.LblDep.Text = this.LblDep.Text + "<span style='color: #7E8296'>&nbsp;-" + HttpUtility.HtmlEncode(byModule.TreatmentLabel) + "</span></BR>";
-                                break;
-
-                            case 2:
-                                this.LblDep.Text = this.LblDep.Text + "<span style='color: #999EB6'>&nbsp;-" + HttpUtility.HtmlEncode(byModule.TreatmentLabel) + "</span></BR>";
-                                break;
-
-                            case 3:
-                                this.LblDep.Text = this.LblDep.Text + "<span style='color: #BFC5E4'>&nbsp;-" + HttpUtility.HtmlEncode(byModule.TreatmentLabel) + "</span></BR>";
-                                break;
-                        }
+                        this.AppendTreatment(html, lsttreat[i], ranks[i]);
                     }
                 }
+
+                this.LblDep.Text = html.ToString();
             }
             else
             {
